Revealing one item in the classifications grid does not work reliably. An item nested deeply enough stays hidden because its outermost parents are never opened. Opening the parents also pulls the selection off the requested item and onto one of them, and a summary record met during the search breaks it with a cast error. Revealing an item should open every parent at any depth, and opening parents should never move the selection. The item itself should still be selected when it opens, as now, and summary records should be passed over. Expand all must keep behaving as it does.

ExpandTree is the method that makes a single record visible. It sets IsExpanded on the record it is given and then climbs ParentRecord through a hand-unrolled ladder of checks. The ladder has four distinct rungs. The fifth check tests the same four-deep expression as the fourth, and the last assignment sets the same record's IsExpanded a second time. So the method covers the record and at most four ancestors, and anything further out is left as it was.

That limit matters because levels are used up quickly here. The search that leads to ExpandTree deals with group-by records as well as data records, and a child data record in this kind of grid normally hangs under an expandable field record, not directly under its parent data record. Two levels of nested data plus a grouping or two can therefore probably exceed four ancestors. When they do, the requested record is expanded inside a branch whose outer end is still closed, and the user sees nothing of it.

Take a record with six ancestors, all closed, and call the outermost P6 and the nearest P1. Under the present lines the record opens, then P1, P2, P3 and P4, and then P4 is set again. P5 and P6 stay closed, so the record is still out of sight. With a loop that follows ParentRecord until it is null, all six are opened and the record can be seen.

The second problem is the order combined with the selection. ClassificationsDataGridRecordExpanded changes the selection whenever a data record expands, unless the _expandingAll flag is set, and its comment says that expanding from code raises the event too. ExpandTree does not set that flag. It opens the requested record first and its ancestors afterwards, so every closed ancestor that counts as selectable takes the selection in turn, and the last one to open keeps it.

As an example, take a closed record C whose nearest data ancestor is B and whose outer one is A, both closed and both within the four levels. Today the events arrive as C, then B, then A, and the selection finishes on A although C was asked for. Under the new lines A and B open while selection changes are suppressed, and C opens last with the guard back in its earlier state, so the only event allowed to act is C's own and the selection finishes on C.

I considered simply reversing the order and leaving the guard alone. The final selection would be right for a closed C, but it would still pass through A and B on the way, and each step assigns view model state and probably triggers work behind it. It would also go wrong when C is already expanded and A is not: C raises nothing, and A would keep the selection. Suppressing the ancestors' events handles both cases, so I do both: outermost first, and quietly.

I also considered suppressing the event for the requested record and then selecting it explicitly. That would select it even when it was already open, which is more than the present code does for such a record, and it would duplicate the selection logic in a second place. Leaving the record's own expansion unguarded keeps one path for selection. The consequence is that a record which is already expanded does not become selected by being revealed; the selection just stays where it was and no longer jumps to a parent.

The ancestors are only reachable from the inside out, so I collect them on a Stack<Record> while climbing and pop them to open the outermost first. That needs System.Collections.Generic among the usings. Recursion would do as well, but then the guard would have to be handled at every level or in a separate helper, and a short loop with a stack is easier to follow.

The existing flag already has exactly the right effect, but its name ties it to the expand-all button. Once ExpandTree sets it too, that name misleads, so I rename the private field to _suppressExpandSelection and correct the comment in the event handler. ExpandTree saves the previous value and restores it in a finally block. If it ever runs while expand all is in progress, it must not lift that guard early, and an exception while a parent opens must not leave selection dead afterwards. OnExpandItemClick keeps its set, ExpandAll, clear sequence under the new name. Both uses rely on the event being raised synchronously, which the expand-all handler already depends on.

The third fault is in the search. ExpandParents sends both GroupByRecord and SummaryRecord record types into a branch that casts to GroupByRecord. A summary record is its own class in the Infragistics library, so that cast throws an InvalidCastException if the walk meets one before the target. A summary holds totals and no classification items, so there is nothing beneath it to search. Narrowing the condition to group-by records lets a summary match no branch, and the loop goes on to the next record.

The public signatures of ExpandParents and ExpandTree stay as they are, so existing calls still compile. The one use of this control that I know of is CorpClassificationsViewModel constructing it, and construction is untouched. Which code calls the reveal methods still has to be checked, mainly to confirm that nobody depends on a parent ending up selected, though that seems unlikely to be wanted.

A test should pin down four things: a record with more than four closed ancestors ends with every one of them expanded; a closed record under closed data parents ends up as the selected item; a record already open under a closed parent leaves the selection where it was; and a collection with a summary record ahead of the target is searched without an exception. Expand all should also be checked to leave the selection alone, and a manual expansion afterwards should still select, which shows that the guard is released.

@@ -1,5 +1,6 @@
 namespace PRIVARA.Controls.Controls
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -19,7 +20,9 @@
 
     public partial class UcClassificationsEdit : UserControl, IDisposableComponent
     {
-        private bool _expandingAll;
+        // Set while records are expanded from code, so that RecordExpanded leaves the selection
+        // alone.
+        private bool _suppressExpandSelection;
 
 
         public UcClassificationsEdit()
@@ -284,9 +287,9 @@
 
         public void ClassificationsDataGridRecordExpanded(object sender, RecordExpandedEventArgs e)
         {
-            // ExpandAll raises RecordExpanded for every record. This guard stops each of those
-            // events from changing the selection.
-            if (_expandingAll)
+            // ExpandAll raises RecordExpanded for every record, and ExpandTree raises it for every
+            // ancestor it opens. This guard stops each of those events from changing the selection.
+            if (_suppressExpandSelection)
             {
                 return;
             }
@@ -322,7 +325,9 @@
 
             foreach (Record rec in records)
             {
-                if (rec.RecordType == RecordType.GroupByRecord || rec.RecordType == RecordType.SummaryRecord)
+                // Summary records are not GroupByRecords and hold no items, so they match no branch
+                // and are passed over.
+                if (rec.RecordType == RecordType.GroupByRecord)
                 {
                     var grp = (GroupByRecord)rec;
                     if (grp.HasChildren)
@@ -375,37 +380,35 @@
         }
 
         /// <summary>
-        /// The record and up to four of its ancestors are expanded. The last check repeats the
-        /// fourth level, so a fifth ancestor is never reached.
+        /// The record and all of its ancestors are expanded, however deep the record sits. The
+        /// ancestors are opened from the outermost inwards and do not take the selection. The
+        /// record itself is opened last, so its own RecordExpanded event can select it.
         /// </summary>
         public void ExpandTree(Record rec)
         {
+            var ancestors = new Stack<Record>();
+            for (var parent = rec.ParentRecord; parent != null; parent = parent.ParentRecord)
+            {
+                ancestors.Push(parent);
+            }
+
+            // The previous value is restored rather than cleared, so a call made while everything
+            // is being expanded does not lift that guard early.
+            var wasSuppressed = _suppressExpandSelection;
+            _suppressExpandSelection = true;
+            try
+            {
+                while (ancestors.Count > 0)
+                {
+                    ancestors.Pop().IsExpanded = true;
+                }
+            }
+            finally
+            {
+                _suppressExpandSelection = wasSuppressed;
+            }
+
             rec.IsExpanded = true;
-
-            if (rec.ParentRecord == null)
-                return;
-
-            rec.ParentRecord.IsExpanded = true;
-
-            if (rec.ParentRecord.ParentRecord == null)
-                return;
-
-            rec.ParentRecord.ParentRecord.IsExpanded = true;
-
-            if (rec.ParentRecord.ParentRecord.ParentRecord == null)
-                return;
-
-            rec.ParentRecord.ParentRecord.ParentRecord.IsExpanded = true;
-
-            if (rec.ParentRecord.ParentRecord.ParentRecord.ParentRecord == null)
-                return;
-
-            rec.ParentRecord.ParentRecord.ParentRecord.ParentRecord.IsExpanded = true;
-
-            if (rec.ParentRecord.ParentRecord.ParentRecord.ParentRecord == null)
-                return;
-
-            rec.ParentRecord.ParentRecord.ParentRecord.ParentRecord.IsExpanded = true;
         }
 
         private void EditLastRecord(XamDataGrid xGrid)
@@ -461,9 +464,9 @@
         #region ShowHide Button
         private void OnExpandItemClick(object sender, RoutedEventArgs e)
         {
-            _expandingAll = true;
+            _suppressExpandSelection = true;
             ClassificationsDataGrid.Records.ExpandAll(true);
-            _expandingAll = false;
+            _suppressExpandSelection = false;
         }
 
         private void OnCollapseItemClick(object sender, RoutedEventArgs e)
